Achievement progress reported while the player is not signed in is silently lost. Every IncrementAchievement call adds to the running total but only reaches Play Games when the player is already authenticated. Sign-in only starts about four seconds after launch, and players can also sign out, so steps earned in those windows never count. Steps earned while signed out should be kept per achievement and delivered once sign-in next succeeds. Each step should be sent only once, and calls made while signed in should behave as they do now.

Each of the nine incremental achievement methods, from IncrementAchievement5 through IncrementAchievement150, follows the same pattern. It adds the step to the static incrementor. If Social.localUser.authenticated is true, it calls PlayGamesPlatform.Instance.IncrementAchievement with its own GPGSIds constant and logs the outcome. If the player is not authenticated, it does nothing more. The doc comment on IncrementAchievement5 says this openly: steps taken while signed out never reach the service.

That is a real loss of player progress, and not only in a rare case. Awake does not sign in straight away. It schedules InitializeGPGS with Invoke after four seconds, and only that method activates the platform and calls SignIn. Anything the game increments in the first seconds of a session is therefore thrown away, even for a player who signs in successfully. The same happens after SignOut, and for the whole time a sign-in attempt is still pending or has failed. The local incrementor keeps counting, so the game's own total and the service's total drift apart, and nothing ever reconciles them.

The cause is that the signed-out branch throws the step away when it should defer it. The fix is to remember, per achievement id, how many steps have built up while signed out. Those steps then go out at the one moment the class knows the player has become authenticated, which is the success branch of the Authenticate callback in SignIn. That callback already runs on a successful sign-in, both the automatic one from InitializeGPGS and any later manual SignIn call, such as one following SignOut. It is the natural place to flush.

For storage I want a static Dictionary<string, int> keyed by achievement id. It is static for the same reason incrementor and completed are static. The singleton guard in Awake means only one live instance exists, but a copy that arrives with a reloaded scene and destroys itself should not be able to strand anything. Summing into one total per id, rather than keeping a list of individual calls, means a player who earns ten single steps while signed out causes one IncrementAchievement request when sign-in arrives, not ten. Play Games increments are additive, so one request of ten has the same effect as ten requests of one. System.Collections.Generic is already imported for the List used by completed, so the dictionary needs no new using.

Adding that queueing to nine near-identical method bodies would multiply the duplication the file already has. Instead, each public IncrementAchievementN keeps its name and signature and passes its own GPGSIds constant and the step to one private helper, AddAchievementSteps. The helper adds to incrementor exactly as before. When signed in it sends the step at once through a second helper, SendSteps, which holds the same IncrementAchievement call and the same two log messages the nine methods use today. When signed out it adds the step to the pending total for that id. Callers see the same public methods, the same parameter, and the same immediate behaviour while signed in.

I considered two other approaches. One is to check authentication later, for example from LoadAvatar or on a timer. Polling would be imprecise, and it would keep a coroutine alive for nothing. The other is to retry failed sends. That is a different problem, because the service answered and said no, and retrying could repeat steps that partly landed. So a failed send is still only logged, as it is today, and I state that in the new doc comment rather than hide it.

The flush, SendPendingSteps, copies the pending dictionary, clears the shared one, and then sends each entry through SendSteps. Clearing before sending matters for two reasons. Any step that arrives while the sends are outstanding is authenticated by then and goes straight out, so nothing can be counted twice. A second successful SignIn also finds an empty dictionary and sends nothing again. The method returns early when there is nothing pending, so a normal sign-in with no held steps makes no extra calls.

The flush is called before StartCoroutine(LoadAvatar()) in the success branch. The ordering does not matter to the avatar load, but sending progress first means it leaves as soon as the platform can accept it. The failure branch of SignIn is unchanged: nothing is logged and no avatar load starts. The pending steps simply remain held until some later SignIn succeeds. I am updating that comment so it also says held steps stay queued.

Before InitializeGPGS runs, Social.Active is still Unity's default platform, and its local user reports authenticated as false. The new signed-out branch therefore catches the early calls without touching PlayGamesPlatform.Instance, just as the present code never reaches it. Once Activate has run and Authenticate succeeds, SendSteps goes through PlayGamesPlatform.Instance, which is the same route the existing calls take.

Here are two examples. While signed out, a call to IncrementAchievement5(2) and then IncrementAchievement5(3) raises incrementor by 5 under both the present lines and the new lines. Under the present lines nothing is ever sent, and achievement_5_achievements stays where it was even after sign-in. Under the new lines the pending total for that id becomes 5. When the Authenticate callback reports success, a single IncrementAchievement request with 5 steps goes out, and the dictionary is empty afterwards. While signed in, IncrementAchievement15(1) sends one step immediately and logs "Achievement Incremented Success" or "Achievement Unlock Fail" under both versions.

Some edge cases remain. A step of zero or a negative step is held and summed exactly as passed, so the same value the caller supplied today is what eventually reaches the API. The totals for different achievements are kept apart, so steps for achievement_45_achievements never leak into achievement_60_achievements. Pending steps live only in memory. If the game quits before the player ever signs in, they are still lost. Persisting them would need a stored format, and that is beyond a bug fix in this class.

Other calls that check authentication, namely UnlockAchievement, SubmitToLeaderboard and the show-UI methods, keep their current signed-out behaviour. Queueing a leaderboard score for a later session would change what ends up on the board. The UI calls make no sense deferred. So I limit this fix to incremental progress, which the player has clearly earned and which adds up safely. The class header comment says most calls do nothing while signed out. I am amending it so it names increments as the exception.

A test should pin down several things. Increments made while signed out produce no service call until sign-in succeeds. After sign-in they produce exactly one call per achievement id, carrying the summed step. A second SignIn sends nothing further. Increments made while signed in are still sent immediately with their own step. The existing sequence of sign-out followed by IncrementAchievement5(50) becomes a useful check: after the next successful SignIn, that achievement should have received the 50 steps.

@@ -3,7 +3,8 @@
  * after it first wakes, and it routes achievement, leaderboard and score calls through the active
  * social platform. Awake guards the single instance and schedules InitializeGPGS, which configures
  * and activates the Play Games platform and then signs in. Most public calls check
- * Social.localUser.authenticated first and do nothing while the player is signed out. OnMenuLoaded
+ * Social.localUser.authenticated first and do nothing while the player is signed out; incremental
+ * achievement steps are the exception and are held until the next successful sign-in. OnMenuLoaded
  * rebinds the achievements button each time scene 0 loads, and LoadCompleted caches the ids of
  * completed achievements in a static list that HasAchievement reads.
  */
@@ -26,6 +27,11 @@
 	private static List<string> completed;
 	private static int incrementor = 0;
 	/// <summary>
+	/// Incremental achievement steps taken while signed out, summed per achievement id. SignIn sends
+	/// them once authentication succeeds and empties the dictionary.
+	/// </summary>
+	private static Dictionary<string, int> pendingSteps = new Dictionary<string, int> ();
+	/// <summary>
 	/// Set by the first copy's Awake; any later copy finds it non-null and destroys itself.
 	/// </summary>
 	private static GooglePlayGameServiceScript instance = null;
@@ -91,14 +97,29 @@
 	}
 
 	public void SignIn() {
-		// Authenticate reports its result through the callback; on failure nothing is logged and
-		// no avatar load starts.
+		// Authenticate reports its result through the callback; on failure nothing is logged, no
+		// avatar load starts and any held achievement steps stay queued for the next sign-in.
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
 				Debug.Log ("Login Sucess " + Social.localUser.userName);
+				SendPendingSteps ();
 				StartCoroutine (LoadAvatar ());
 			}
 		});
+	}
+
+	/// <summary>
+	/// Sends every held step total once and empties the queue before sending, so a later sign-in
+	/// never sends the same steps again.
+	/// </summary>
+	private void SendPendingSteps() {
+		if (pendingSteps.Count == 0)
+			return;
+		Dictionary<string, int> toSend = new Dictionary<string, int> (pendingSteps);
+		pendingSteps.Clear ();
+		foreach (KeyValuePair<string, int> entry in toSend) {
+			SendSteps (entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>
@@ -164,137 +185,73 @@
 	}
 
 	/// <summary>
-	/// Adds step to the static running total whether or not the player is signed in, but sends it
-	/// to the incremental achievement only while authenticated. Steps taken while signed out
-	/// therefore never reach the service, and a failed send is only logged. The other
-	/// IncrementAchievement methods below follow the same steps for their own achievement ids.
+	/// Adds step toward the 5 achievements incremental achievement. This and the other
+	/// IncrementAchievement methods below go through AddAchievementSteps with their own ids.
 	/// </summary>
 	public void IncrementAchievement5(int step){
+		AddAchievementSteps (GPGSIds.achievement_5_achievements, step);
+	}
+
+	public void IncrementAchievement15(int step){
+		AddAchievementSteps (GPGSIds.achievement_15_achievements, step);
+	}
+
+	public void IncrementAchievement25(int step){
+		AddAchievementSteps (GPGSIds.achievement_25_achievements, step);
+	}
+
+	public void IncrementAchievement45(int step){
+		AddAchievementSteps (GPGSIds.achievement_45_achievements, step);
+	}
+
+	public void IncrementAchievement60(int step){
+		AddAchievementSteps (GPGSIds.achievement_60_achievements, step);
+	}
+
+	public void IncrementAchievement80(int step){
+		AddAchievementSteps (GPGSIds.achievement_80_achievements, step);
+	}
+
+	public void IncrementAchievement100(int step){
+		AddAchievementSteps (GPGSIds.achievement_100_achievements, step);
+	}
+
+	public void IncrementAchievement120(int step){
+		AddAchievementSteps (GPGSIds.achievement_120_achievements, step);
+	}
+
+	public void IncrementAchievement150(int step){
+		AddAchievementSteps (GPGSIds.achievement_150_achievements, step);
+	}
+
+	/// <summary>
+	/// Adds step to the static running total whether or not the player is signed in. While
+	/// authenticated the step is sent to the incremental achievement at once; while signed out,
+	/// including the seconds before InitializeGPGS signs in, it is held per achievement id and sent
+	/// after the next successful SignIn. A failed send is only logged.
+	/// </summary>
+	private void AddAchievementSteps(string achievementId, int step){
 		incrementor += step;
 		if (Social.localUser.authenticated)
 		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_5_achievements, step, (bool success) => {
+			SendSteps (achievementId, step);
+		}
+		else
+		{
+			int pending;
+			pendingSteps.TryGetValue (achievementId, out pending);
+			pendingSteps [achievementId] = pending + step;
+		}
+	}
+
+	private void SendSteps(string achievementId, int step){
+		PlayGamesPlatform.Instance.IncrementAchievement(achievementId, step, (bool success) => {
 			if (success) {
 				Debug.Log("Achievement Incremented Success");
 			} else {
 				Debug.Log("Achievement Unlock Fail");
 			}
 		});
-		}
-	}
-
-	public void IncrementAchievement15(int step){
-		incrementor += step;
-
-		if (Social.localUser.authenticated)
-		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_15_achievements, step, (bool success) => {
-			if (success) {
-				Debug.Log("Achievement Incremented Success");
-			} else {
-				Debug.Log("Achievement Unlock Fail");
-			}
-		});
-		}
-	}
-
-	public void IncrementAchievement25(int step){
-		incrementor += step;
-
-		if (Social.localUser.authenticated)
-		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_25_achievements, step, (bool success) => {
-			if (success) {
-				Debug.Log("Achievement Incremented Success");
-			} else {
-				Debug.Log("Achievement Unlock Fail");
-			}
-		});
-		}
-	}
-
-	public void IncrementAchievement45(int step){
-		incrementor += step;
-		if (Social.localUser.authenticated)
-		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_45_achievements, step, (bool success) => {
-			if (success) {
-				Debug.Log("Achievement Incremented Success");
-			} else {
-				Debug.Log("Achievement Unlock Fail");
-			}
-		});
-		}
-	}
-
-	public void IncrementAchievement60(int step){
-		incrementor += step;
-		if (Social.localUser.authenticated)
-		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_60_achievements, step, (bool success) => {
-			if (success) {
-				Debug.Log("Achievement Incremented Success");
-			} else {
-				Debug.Log("Achievement Unlock Fail");
-			}
-		});
-		}
-	}
-
-	public void IncrementAchievement80(int step){
-		incrementor += step;
-		if (Social.localUser.authenticated)
-		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_80_achievements, step, (bool success) => {
-			if (success) {
-				Debug.Log("Achievement Incremented Success");
-			} else {
-				Debug.Log("Achievement Unlock Fail");
-			}
-		});
-		}
-	}
-
-	public void IncrementAchievement100(int step){
-		incrementor += step;
-		if (Social.localUser.authenticated)
-		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_100_achievements, step, (bool success) => {
-			if (success) {
-				Debug.Log("Achievement Incremented Success");
-			} else {
-				Debug.Log("Achievement Unlock Fail");
-			}
-		});
-		}
-	}
-
-	public void IncrementAchievement120(int step){
-		incrementor += step;
-		if (Social.localUser.authenticated)
-		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_120_achievements, step, (bool success) => {
-			if (success) {
-				Debug.Log("Achievement Incremented Success");
-			} else {
-				Debug.Log("Achievement Unlock Fail");
-			}
-		});
-		}
-	}
-
-	public void IncrementAchievement150(int step){
-		incrementor += step;
-		if (Social.localUser.authenticated)
-		{
-		PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_150_achievements, step, (bool success) => {
-			if (success) {
-				Debug.Log("Achievement Incremented Success");
-			} else {
-				Debug.Log("Achievement Unlock Fail");
-			}
-		});
-		}
 	}
 
 	/// <summary>
